The cash, second cash, favor and food rewards are four near-identical classes. Each one keeps its own amount, its own crediting call, its own text and its own count, although they really differ only in the currency they credit and the icons they show. A change to how currency rewards are credited or worded has to be made four times, and one missed copy would leave the kinds inconsistent. Please have that shared behaviour live in one place. Constructors, credited amounts and currencies, texts, counts and icons must all stay exactly as they are today.

The four currency rewards, CashReward, Cash2Reward, FavorReward and FoodReward, each carry the same small machine. A private int is filled by the constructor, Apply hands it to CurrencyManager.Instance.AddCurrency with a fixed CurrencyType, DisplayText formats it with "{0}", and Count returns it. Only the field name and the enum member change from one class to the next. The comment in CashReward.Apply already says so: the siblings differ only in the CurrencyType they pass and the icons they return.

Nothing is wrong with the results today, so this is about the cost of the next change. If currency amounts ever need another format, or crediting needs another step, the same alteration has to land in four Apply or DisplayText bodies. A forgotten one compiles happily and simply behaves differently from its neighbours. The copies have already drifted in a harmless way: the favor text call has a space before the comma where the others have none.

The comments have the same trouble. The remark that amounts are not validated sits on the CashReward constructor, and the remark that the text is a bare number sits in CashReward.DisplayText, yet both are equally true of the other three. Someone reading only FoodReward gets neither. If the behaviour lives in one place, the explanation can live there too, and it covers every kind it describes.

I want an abstract class, CurrencyAmountReward, holding an amount and a CurrencyManager.CurrencyType, with the single implementation of Apply, DisplayText and Count. Each concrete reward keeps its own name and its one-int constructor, and passes the amount and its currency up to the base constructor. What remains in each class is what actually distinguishes it: one enum member and the two icon methods.

The alternative the code suggests is one concrete currency reward that takes the type as an argument, with the four classes gone. I reject that because the reward factory builds these classes by name, for instance new CashReward(descriptor.Cash) and new FoodReward(rewardQuantity). Those expressions have to keep compiling and meaning the same thing. Such a class would also need a switch from currency to icons, which is harder to read than a method that returns one constant.

Another option is to pass the icon names into the base constructor as well, which would shrink the classes further. That moves the SharedConstants.Instance reads from the moment a popup asks for an icon to the moment the reward is built. Rewards may well be built before anything is displayed, so this could touch the singleton earlier than today. The saving is a few lines and the risk is a change in ordering, so the icon methods stay where they are and read the constants when called.

That leads to a slightly unusual shape: the base class does not declare IReward, while each subclass lists both the base and the interface. C# lets an inherited public method satisfy an interface member, so Apply, DisplayText and Count come from the base and the icon methods from the subclass. If the base declared IReward, it would need abstract icon methods and every subclass an override on each. With the interface on the subclass, the compiler still refuses a currency reward that forgets an icon.

The methods in the base are deliberately not virtual. The present classes treat crediting identically, and the purpose here is that a currency reward cannot quietly go its own way. The two fields become readonly, since the constructor is the only place that sets them. I make the base constructor internal, because new currency kinds belong next to these four in the same assembly, and an abstract type gains nothing from wider construction.

Take CashReward built with 250. Under the present lines Apply calls AddCurrency(250, CurrencyManager.CurrencyType.CASH), DisplayText gives "250" and Count gives 250. Under the new lines the constructor stores 250 and CASH in the base, Apply calls AddCurrency with those two stored values, and the text and count are again "250" and 250. The calling code sees the same arguments arrive in the same order.

A less friendly input is FoodReward built with -5. Today nothing checks it: Apply sends -5 to AddCurrency under FOOD, the text is "-5" and the count is -5. The base keeps that behaviour on purpose, and I carry the comment about unvalidated amounts over to its constructor so that it now speaks for all four. Adding a guard here would change what callers get, and whether a negative grant makes sense is a separate decision.

Repeated application is the other edge worth keeping in mind. Apply has no memory of having run, so two calls on a FavorReward of 10 credit 10 twice under FAVORPOINTS. The same holds afterwards, since the shared Apply only reads its fields and calls AddCurrency. The existing summary about granting twice therefore stays true and moves naturally onto the base class, extended by a sentence on what a subclass has to provide.

ExperienceReward directly follows Cash2Reward and also wraps a single number, so it is tempting to pull it in. I leave it alone because the shared Apply is specifically an AddCurrency call, and experience is probably credited by another route. A wider base that shares only text and count would need an abstract Apply, which puts the crediting call back into four subclasses. The narrower base removes the duplication that matters most, the crediting itself.

For callers the visible surface holds: the same four type names, the same constructors, the same five methods, all still usable as IReward. The differences are that a new public abstract type exists and that three of the methods are now inherited rather than declared on each class. Only code that reflects over declared members or private field names such as _cash would notice. I consider that unlikely, but a quick search for it is still worthwhile.

Tests should pin the mapping, because the one mistake this shape invites is passing the wrong enum member in a constructor. For each of the four kinds, a test should apply a distinct amount and confirm that only the matching currency rises by it, then check the text and count for that amount. One case with zero or a negative value records that amounts pass through untouched. Checking that each kind still returns its own two icon constants completes the picture.

@@ -20,41 +20,47 @@
 
 	/// <summary>
 	/// Each reward keeps the amount it was given; Apply adds it to the player's state, so calling
-	/// it twice grants it twice.
+	/// it twice grants it twice. Subclasses choose the currency type, supply the two icon methods
+	/// and declare IReward themselves.
 	/// </summary>
-	public class CashReward : IReward {
-		private int _cash;
+	public abstract class CurrencyAmountReward {
+		private readonly int _amount;
+		private readonly CurrencyManager.CurrencyType _currencyType;
 
 		/// <summary>
 		/// The amount is stored as given and is not validated, so zero or a negative value reaches
 		/// AddCurrency unchanged when Apply runs.
 		/// </summary>
-		public CashReward( int cash ) {
-			_cash = cash;
-		}
-
-		public void Apply() {
-			// The amount is routed to the CASH currency type. The sibling currency rewards differ
-			// only in the CurrencyType they pass and the icons they return.
-			CurrencyManager.Instance.AddCurrency(_cash, CurrencyManager.CurrencyType.CASH);
-		}
-
-		public string DisplaySpriteName() {
-			return SharedConstants.Instance.QuestRewardIconCash;
-		}
-
-		public string DisplayInteractiveSpriteName() {
-			return SharedConstants.Instance.InteractiveRewardIconCash;
+		internal CurrencyAmountReward( int amount, CurrencyManager.CurrencyType currencyType ) {
+			_amount = amount;
+			_currencyType = currencyType;
+		}
+
+		public void Apply() {
+			CurrencyManager.Instance.AddCurrency(_amount, _currencyType);
 		}
 
 		public string DisplayText() {
 			// The text is just the number with default formatting, for example 250 becomes "250",
 			// with no label. The icon alone tells the player which currency it is.
-			return string.Format("{0}",_cash);
-		}
-
-		public int Count() {
-			return _cash;
+			return string.Format("{0}",_amount);
+		}
+
+		public int Count() {
+			return _amount;
+		}
+	}
+
+	public class CashReward : CurrencyAmountReward, IReward {
+		public CashReward( int cash ) : base(cash, CurrencyManager.CurrencyType.CASH) {
+		}
+
+		public string DisplaySpriteName() {
+			return SharedConstants.Instance.QuestRewardIconCash;
+		}
+
+		public string DisplayInteractiveSpriteName() {
+			return SharedConstants.Instance.InteractiveRewardIconCash;
 		}
 	}
 
@@ -62,15 +68,8 @@
 	/// This follows the same pattern as CashReward, but targets CASH2 and uses its own quest and
 	/// interactive icons.
 	/// </summary>
-	public class Cash2Reward : IReward {
-		private int _cash2;
-
-		public Cash2Reward( int cash2 ) {
-			_cash2 = cash2;
-		}
-
-		public void Apply() {
-			CurrencyManager.Instance.AddCurrency(_cash2, CurrencyManager.CurrencyType.CASH2);
+	public class Cash2Reward : CurrencyAmountReward, IReward {
+		public Cash2Reward( int cash2 ) : base(cash2, CurrencyManager.CurrencyType.CASH2) {
 		}
 
 		public string DisplaySpriteName() {
@@ -79,14 +78,6 @@
 
 		public string DisplayInteractiveSpriteName() {
 			return SharedConstants.Instance.InteractiveRewardIconCash2;
-		}
-
-		public string DisplayText() {
-			return string.Format("{0}",_cash2);
-		}
-
-		public int Count() {
-			return _cash2;
 		}
 	}
 
@@ -121,16 +112,9 @@
 		}
 	}
 
-	public class FavorReward : IReward {
-		private int _favor;
-
-		public FavorReward( int favor ) {
-			_favor = favor;
-		}
-
-		public void Apply() {
-			// Favor is stored as the FAVORPOINTS currency type.
-			CurrencyManager.Instance.AddCurrency(_favor, CurrencyManager.CurrencyType.FAVORPOINTS);
+	public class FavorReward : CurrencyAmountReward, IReward {
+		// Favor is stored as the FAVORPOINTS currency type.
+		public FavorReward( int favor ) : base(favor, CurrencyManager.CurrencyType.FAVORPOINTS) {
 		}
 
 		public string DisplaySpriteName() {
@@ -140,26 +124,11 @@
 		public string DisplayInteractiveSpriteName() {
 			return SharedConstants.Instance.InteractiveRewardIconFavor;
 		}
-
-		public string DisplayText() {
-			return string.Format("{0}" ,_favor);
-		}
-
-		public int Count() {
-			return _favor;
-		}
-	}
-
-	public class FoodReward : IReward {
-		private int _food;
-
-		public FoodReward( int food ) {
-			_food = food;
-		}
-
-		public void Apply() {
-			// Food goes through CurrencyManager under the FOOD type.
-			CurrencyManager.Instance.AddCurrency(_food, CurrencyManager.CurrencyType.FOOD);
+	}
+
+	public class FoodReward : CurrencyAmountReward, IReward {
+		// Food goes through CurrencyManager under the FOOD type.
+		public FoodReward( int food ) : base(food, CurrencyManager.CurrencyType.FOOD) {
 		}
 
 		public string DisplaySpriteName() {
@@ -172,14 +141,6 @@
 		/// </summary>
 		public string DisplayInteractiveSpriteName() {
 			return DisplaySpriteName();
-		}
-
-		public string DisplayText() {
-			return string.Format("{0}",_food);
-		}
-
-		public int Count() {
-			return _food;
 		}
 	}
 
